Error reporting can stall silently in two ways. If any matched log file cannot be opened on a tick, the whole tick is abandoned, so buffered errors are never uploaded while the problem lasts. That happens when a file is locked, denied, or rotated away between listing and opening. A batch the server refuses outright, or one too large to serialize, is put back at the front of the queue and retried forever, which blocks every later event. Unreadable files should be skipped, uploads should still go out, and only transient failures should be retried.

Today `OnTick` wraps `ScanLogs()` and `Flush()` in a single try with an empty catch. `ScanLogs` opens each matched log file with a `FileStream`, and nothing guards that open. If one file throws, the exception leaves `ScanLogs`, skips the remaining files and also skips `Flush()`, and the outer catch discards it. Several ordinary things can cause that throw. Another process may hold the file without sharing, or access may be denied. A rotated file may also vanish between `MatchLogFiles()` listing it and the open. The next tick sees the same file and the same failure. As long as the file stays unreadable, nothing in the buffer is uploaded, and that includes the crash reports recorded by `Record`.

The second weakness is in `Send` and `Flush`. `Send` returns a bool. Any exception gives false, and `Flush` treats false as "requeue at the front and stop". That works for a dropped connection or a 503. It does not work for a batch the server rejects on content. `HttpWebRequest.GetResponse` throws a `WebException` for a 400 or 413 response, so the batch goes back to the front. `DrainBatch` very likely hands out the same batch again on the next tick, it is rejected again, and the queue never moves past it. The same trap applies when `JavaScriptSerializer.Serialize` throws because a batch with huge sanitized stacks exceeds its length limit. Retrying identical input can never succeed.

Take a concrete case. A log file is being written by a process that opened it without sharing. Under the present lines the `FileStream` constructor throws an `IOException` and `Flush` never runs on any tick. Under the new lines that file is skipped for this tick, the other files are scanned, and `Flush` runs. A second case: the buffer holds three batches and the endpoint answers the first with 400. Today that batch is requeued and all three stay in the buffer indefinitely. With the change, the first batch is dropped and the loop moves on to the second and third.

For the scan, I put a try around the `using` block for each file instead of one around the whole loop. A failure is then confined to that file, and its offset is left as it was so the next tick picks up where it stopped. `FileNotFoundException` is caught first, because it derives from `IOException`. In that case I also remove the file's entry from `_offsets`, since the file is gone. If a file with the same name appears later, it is a new file and should be read from the start. The existing "length smaller than offset means rotated" check only covers the shrink case, so removing the offset also resets a new file that is already as long as the old offset. After that come `IOException` in general and `UnauthorizedAccessException`, and each simply continues to the next file. Every catch ends in `continue`, so `added` is still definitely assigned after the try and the code that follows is unchanged.

In `OnTick` I split the single try into one try for the scan and one for the flush. That way an unexpected exception from rule matching or anywhere else in the scan still cannot keep buffered events from being sent. The `Monitor` gate and its `finally` stay as they are.

For the upload I replace the bool with a small private enum of three outcomes: accepted, retry and rejected. A bool cannot say "do not requeue, but carry on with the next batch". I considered leaving the bool and having `Flush` drop any failed batch after some number of attempts. That would need a counter stored per batch, and `ErrorBufferStore` probably does not keep one. It would also throw away events during an ordinary network outage. Classifying the failure where it happens is simpler and loses nothing that could still be delivered.

The classification works like this. Building the payload can fail for reasons unrelated to the batch, such as the device id hash or the runtime information, so that stays a retry. Serialization is a separate step, and an `InvalidOperationException` from `JavaScriptSerializer` means this batch cannot be encoded, which is a rejection. Any other serialization failure is a retry. On the network side, a `WebException` without a response covers timeouts, DNS failures and refused connections, and those are retries. A `WebException` that carries an `HttpWebResponse` is classified by status code. A 4xx is permanent except for 408 and 429, which tell the client to try again later. Everything else, including 5xx, is a retry. The error response is disposed through a `using`, because the present code leaks it. `using` on a null reference is harmless, so one block covers both branches.

A successful response below 300 stays accepted. A non-throwing response at 300 or above, such as an unfollowed redirect, was requeued before and stays a retry, so current behaviour holds there.

In `Flush`, only a retry outcome requeues the batch and stops the loop. Accepted and rejected batches both stay out of the buffer, and the loop continues while `_buffer.Count()` is positive. This cannot spin forever, because each pass drains at least one event or returns on an empty batch. I note in a comment that dropping rejected batches is deliberate.

The class summary currently says that failed batches go back to the front and are retried on the next tick. That is no longer true for rejected batches, so I correct it to say that only transient failures are requeued and that server rejections are discarded.

The constructor, `Start`, `Dispose` and the public surface do not change, so the app's calls to `Start` with an application or with null keep working. The test that wraps a reporter in `using` is unaffected. The payload format and the endpoint stay the same.

Tests should cover three things. A locked or deleted matched log file must not prevent a buffered event from being sent on the same tick. An endpoint answering 400 must leave the buffer empty after a flush, with later batches still sent. An endpoint answering 503 or 429, or unreachable, must leave the batch in the buffer in its original order.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// 错误上报：未处理异常 + OpenClaw 日志扫描 → 本地缓存（ErrorBufferStore）→ 批量上报。
-    /// 上报失败的批次放回队首，下次定时再试；崩溃时写入缓存，下次启动时发送。
+    /// 暂时性失败（网络、超时、5xx/408/429）的批次放回队首，下次定时再试；
+    /// 被服务端明确拒绝（其余 4xx）或无法序列化的批次直接丢弃，避免堵住后续事件。
+    /// 单个日志文件读取失败只跳过该文件，不影响上报。崩溃时写入缓存，下次启动时发送。
     /// 不持有 WPF 类型的字段（Application 只在 Start 中使用）。
     /// </summary>
     public sealed class ExceptionReporter : IDisposable
@@ -104,10 +106,10 @@
             if (!Monitor.TryEnter(_tickGate)) return;
             try
             {
-                ScanLogs();
-                Flush();
-            }
-            catch { }
+                // 扫描与上报分开处理：日志读取出错不应耽误已缓存错误的上报
+                try { ScanLogs(); } catch { }
+                try { Flush(); } catch { }
+            }
             finally { Monitor.Exit(_tickGate); }
         }
 
@@ -129,15 +131,25 @@
                 long offset;
                 _offsets.TryGetValue(file, out offset);
                 byte[] added;
-                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                {
-                    if (fs.Length < offset) offset = 0; // 日志被轮转或截断，从头读
-                    if (fs.Length <= offset) continue;
-                    fs.Seek(offset, SeekOrigin.Begin);
-                    added = new byte[fs.Length - offset];
-                    int read = 0, n;
-                    while (read < added.Length && (n = fs.Read(added, read, added.Length - read)) > 0) read += n;
-                }
+                try
+                {
+                    using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        if (fs.Length < offset) offset = 0; // 日志被轮转或截断，从头读
+                        if (fs.Length <= offset) continue;
+                        fs.Seek(offset, SeekOrigin.Begin);
+                        added = new byte[fs.Length - offset];
+                        int read = 0, n;
+                        while (read < added.Length && (n = fs.Read(added, read, added.Length - read)) > 0) read += n;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    _offsets.Remove(file); // 列出后已被轮转删除；同名新文件出现时从头读
+                    continue;
+                }
+                catch (IOException) { continue; } // 被其他进程独占等，保留偏移，下次再读
+                catch (UnauthorizedAccessException) { continue; }
                 // 只处理完整的行，未写完的行留到下次
                 int end = Array.LastIndexOf(added, (byte)'\n');
                 if (end < 0) continue;
@@ -165,19 +177,29 @@
             {
                 List<ErrorEvent> batch = _buffer.DrainBatch(_config.MaxBatchSize);
                 if (batch.Count == 0) return;
-                if (!Send(batch))
+                SendOutcome outcome = Send(batch);
+                if (outcome == SendOutcome.Retry)
                 {
                     _buffer.RequeueFront(batch);
                     return;
                 }
-            }
-        }
-
-        private bool Send(List<ErrorEvent> batch)
-        {
-            try
-            {
-                var payload = new ErrorReportPayload
+                // Accepted 与 Rejected 都不再放回：被拒绝的批次重发也不会成功，放回只会堵住后面的事件
+            }
+        }
+
+        private enum SendOutcome
+        {
+            Accepted,
+            Retry,    // 网络故障、超时、5xx/408/429 等暂时性失败：放回队首下次再试
+            Rejected  // 服务端明确拒绝或批次无法序列化：重发同样内容也不会成功
+        }
+
+        private SendOutcome Send(List<ErrorEvent> batch)
+        {
+            ErrorReportPayload payload;
+            try
+            {
+                payload = new ErrorReportPayload
                 {
                     app_version = typeof(ExceptionReporter).Assembly.GetName().Version.ToString(),
                     os_version = Environment.OSVersion.VersionString,
@@ -186,15 +208,42 @@
                     session_id = _sessionId,
                     events = batch
                 };
-                byte[] body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(payload));
+            }
+            catch { return SendOutcome.Retry; }
+
+            byte[] body;
+            try
+            {
+                body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(payload));
+            }
+            catch (InvalidOperationException) { return SendOutcome.Rejected; } // 如超出 JSON 长度上限
+            catch { return SendOutcome.Retry; }
+
+            try
+            {
                 var req = (HttpWebRequest)WebRequest.Create(_config.Endpoint);
                 req.Method = "POST";
                 req.ContentType = "application/json; charset=utf-8";
                 req.Timeout = req.ReadWriteTimeout = _config.RequestTimeoutSeconds * 1000;
                 using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
-                using (var resp = (HttpWebResponse)req.GetResponse()) return (int)resp.StatusCode < 300;
-            }
-            catch { return false; }
+                using (var resp = (HttpWebResponse)req.GetResponse())
+                    return (int)resp.StatusCode < 300 ? SendOutcome.Accepted : SendOutcome.Retry;
+            }
+            catch (WebException ex)
+            {
+                using (var resp = ex.Response as HttpWebResponse)
+                {
+                    if (resp == null) return SendOutcome.Retry; // 连接失败、超时等，没有响应
+                    return IsPermanentRejection((int)resp.StatusCode) ? SendOutcome.Rejected : SendOutcome.Retry;
+                }
+            }
+            catch { return SendOutcome.Retry; }
+        }
+
+        private static bool IsPermanentRejection(int status)
+        {
+            // 4xx 表示请求内容本身有问题；408（超时）与 429（限流）除外，稍后重试可能成功
+            return status >= 400 && status < 500 && status != 408 && status != 429;
         }
 
         private static string DeviceId()
